PEPutInventoryItemInLevelState can stall for good when the player already holds some of its items. If an item is held before the state is entered, or items are picked up out of array order, the state keeps pointing at an item the player has and never places the missing one. If every item is already held on entry, the state never finishes. It should always hand out the first item still missing, and finish immediately when none is missing, with the usual all-found narration and event 0. Collecting items in order must work as it does now.

The state tracks its progress with a single number, item_obtain_count_, and uses that number for two purposes. It is the count of tracked items held the last time the count rose, and it is also the index into inventory_items_ of the next item to place. The two meanings agree only if the held items always fill the array from the front. Nothing in the code enforces that, because the inventory is shared with the rest of the game and the tracked items can probably reach it by other routes.

The first way to break the assumption is to enter with something already held. When event code 0 resets the countdown, RegisterItems draws a new value and sets item_obtain_count_ to 0, whatever the inventory contains. Take three items with item 0 already held and a drawn countdown of 2. On the first eligible level the preview Mathf.Max(0, 2 - 1) gives 1, so PlaceItem only stores 1. On the second level the preview gives 0, but GetItemCount for item 0 is nonzero, so PlaceItem stores 0 and returns without placing anything.

Every later level repeats that result. The countdown stays at 0, the index stays at 0, and item 0 is still held. Only an Added change for one of the tracked items can move the state on, and this state is the one that is supposed to supply those items. With the inventory deciding the index, the second level in the same example places item 1, because item 1 is the first item the player lacks.

The second way is an out-of-order pickup. Suppose item 0 is held, the obtained count is 1, and the player gets item 2 from elsewhere. The callback computes a count of 2, stores it and draws a new countdown. The present code then looks at inventory_items_[2], which is the item just picked up, and refuses to place it on every level. Item 1 is never offered, so the set cannot be completed through this state. The new lookup skips items 0 and 2 and returns index 1, which is placed once the fresh countdown runs out.

The third case is a complete set at the moment of entry. Event 0 is pushed from the Added handler when the count reaches inventory_items_.Length, but items that are already in the inventory produce no new Added change just because the state begins to listen. Enter therefore has to test for completion itself. I put that test after RegisterItems so that the callbacks are in place before any transition starts, which means that whatever cleanup Exit performs has something to undo.

There is a related failure at the far end of the array. With three items and an obtained count of 3, the expression inventory_items_[item_obtain_count_] reads past the last element as soon as the countdown preview reaches 0. The pushed event probably moves the machine on before another level is generated, but the placement code should not depend on that timing. When the lookup finds nothing missing, NotifyCreatingMatrix now returns before it previews the countdown, marks home busy or uses up an additional room.

The fix is to separate the two meanings. FindNextItemIndex walks inventory_items_ in array order and returns the first index whose item count is zero, or -1 if there is none. item_obtain_count_ remains a plain count, and its only remaining job is to detect that the number of held items has risen and a new countdown is due. I keep it as the same int under MementoField, so the stored value keeps its name and type. A saved game that is stuck on a held item should recover on its next eligible level, because the index is no longer taken from the saved count.

I considered keeping the index and advancing item_obtain_count_ past held items instead. That would make the number wrong as a count: in the out-of-order example it would have to go back from 2 to 1, and the comparison in the callback would then treat later pickups incorrectly. Sorting the held items to the front of inventory_items_ is worse, since items_found_narration_ is read by the same index in the callback. Asking the inventory at the moment of placement needs no extra state that could drift.

The initial count needs care too. If it still started at 0 while item 0 is held, a second copy of item 0 would look like a rise from 0 to 1 and would draw a new countdown although no new item had been found. CountHeldItems therefore supplies the starting value when the countdown is drawn. With item 0 held the count starts at 1, a duplicate leaves it at 1, and finding item 1 raises it to 2 as it should.

PlaceItem now receives the handle that NotifyCreatingMatrix selected. This guarantees that the item the room was reserved for is the item that is placed, and it makes the second inventory check inside PlaceItem unnecessary, because the lookup has just established that the item is not held. The order of the countdown preview, the home-busy claim, the additional-room use and the placement stays as it is.

For items collected in array order the result does not change. With item 0 held and the others missing, the old index is 1 and the lookup also returns 1, and after item 1 is picked up both give 2. PetFindingHFSM builds several of these states, and PetFindingData subscribes to OnItemSpawned and reads pPlacedItemGameobject and pOptionalItemRoomGUID. Those members keep their names and are still filled from the same placement calls.

One visible difference concerns an item that is taken away after it was found. The old index would go on to the next slot, while the lookup goes back to the lost item and offers it again. That fits the completion rule, which requires every tracked item to be held together. Regaining it does not raise the count above its earlier peak, so no new countdown is drawn and the following item can appear on the next eligible level. I accept that, since it only shortens a wait.

Completion on entry uses the same FinishCollecting method as the callback, so the all-found narration and event 0 cannot diverge between the two paths. An empty inventory_items_ also counts as having nothing missing, so such a state finishes on entry; today its first attempt to place an item indexes an empty array. PushEvent is so far called here from the inventory callback, and its name suggests queuing, but I still have to check that the state machine accepts an event pushed during Enter. Because the call is the last statement in Enter, even an immediate transition would not be followed by more setup.

Tests should pin down entry with item 0 held, which places item 1 when the countdown ends, and the pickup of item 2 before item 1, which still leads to item 1. Entry with all three items held should push event 0 exactly once and place nothing on a later matrix creation. A duplicate of a held item should leave the countdown alone. An ordinary run in array order should place items 0, 1 and 2 with a fresh countdown after each of the first two pickups.

@@ -65,8 +65,8 @@
     [MementoField]
     private int item_target_level_;
     /// <summary>
-    /// Number of tracked items held the last time the count rose. It is also the index into
-    /// inventory_items_ of the next item to place, so items are handed out in array order.
+    /// Number of tracked items held when the countdown was first drawn or when the count last rose.
+    /// It only tells when a new countdown is due. FindNextItemIndex selects the item to place.
     /// </summary>
     [MementoField]
     private int item_obtain_count_;
@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Event code 0 marks the countdown unset, so RegisterItems draws a fresh one and restarts from
-    /// the first item. Any other code keeps the stored countdown and index.
+    /// Event code 0 marks the countdown unset, so RegisterItems draws a fresh one and recounts the
+    /// held items. Any other code keeps the stored countdown and count. If no tracked item is
+    /// missing, there is no pickup to wait for and the state finishes at once.
     /// </summary>
     protected override void Enter(int event_code, object sender, params object[] event_parameters)
     {
@@ -104,6 +105,12 @@
         }
 
         RegisterItems();
+
+        // Items held before registration raise no Added change, so completion is checked here too.
+        if (FindNextItemIndex() < 0)
+        {
+            FinishCollecting();
+        }
     }
 
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
@@ -145,15 +152,25 @@
             return;
         }
 
+        // The inventory decides which item comes next, so items that were obtained elsewhere or out
+        // of order are skipped.
+        int next_item_index = FindNextItemIndex();
+        if (next_item_index < 0)
+        {
+            Log("No tracked item is missing, nothing to place.");
+            return;
+        }
+
+        InventoryItemHandle next_item = inventory_items_[next_item_index];
+
         // Previews PlaceItem's decrement without changing state. If the countdown will not reach
-        // zero here, or the current item is already held, PlaceItem is called only to tick the
+        // zero here, PlaceItem is called only to tick the
         // countdown, and neither home busy nor an extra room is claimed. Example: a target of 3
         // previews as 2, so PlaceItem stores 2 and places nothing. A target of 1 previews as 0, so
         // the room is reserved first.
-        if (Mathf.Max(0, item_target_level_ - 1) != 0 ||
-            InventoryComponent.sSingleton.GetItemCount(inventory_items_[item_obtain_count_]) != 0)
-        {
-            PlaceItem(level_design_parameters);
+        if (Mathf.Max(0, item_target_level_ - 1) != 0)
+        {
+            PlaceItem(level_design_parameters, next_item);
             return;
         }
 
@@ -165,7 +182,7 @@
 
         Log("Setting one additional room as used!");
         level_design_parameters.pProceduralParameters.AdditionalRoomUsed(additional_room_spawn_limit);
-        PlaceItem(level_design_parameters);
+        PlaceItem(level_design_parameters, next_item);
     }
 
     public override void NotifyUnloadingLevel(SceneExitModeEnum exit_mode)
@@ -196,9 +213,54 @@
             if (item_target_level_ < 0)
             {
                 item_target_level_ = item_target_level_range_.GetRandomInt();
-                item_obtain_count_ = 0;
+                item_obtain_count_ = CountHeldItems();
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first item in inventory_items_ that the inventory does not hold, or -1 when
+    /// none is missing. An empty inventory_items_ also gives -1.
+    /// </summary>
+    private int FindNextItemIndex()
+    {
+        for (int i = 0; i < inventory_items_.Length; ++i)
+        {
+            if (InventoryComponent.sSingleton.GetItemCount(inventory_items_[i]) == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int CountHeldItems()
+    {
+        int held_item_count = 0;
+        for (int i = 0; i < inventory_items_.Length; ++i)
+        {
+            if (InventoryComponent.sSingleton.GetItemCount(inventory_items_[i]) != 0)
+            {
+                ++held_item_count;
+            }
+        }
+
+        return held_item_count;
+    }
+
+    /// <summary>
+    /// Plays the all-found narration, if it has a path, and pushes event 0 from this state.
+    /// </summary>
+    private void FinishCollecting()
+    {
+        string all_narration = all_items_found_narration_.GetEventPath();
+        if (!string.IsNullOrEmpty(all_narration))
+        {
+            Log("Playing narration asset {0}", all_narration);
+            NarrationVoiceManagerComponent.sSingleton.PlayNarrationVoice(all_narration);
+        }
+        PushEvent(0, null);
     }
 
     private void UnregisterItems()
@@ -258,9 +320,9 @@
                 }
             }
 
-            // A higher count moves PlaceItem on to the next array slot and draws a new countdown
-            // for it. Example: with 3 items and item 0 held (obtained count 1), picking up item 1
-            // gives a count of 2, so index 2 is placed after a fresh countdown.
+            // A higher count draws a new countdown for the next missing item. Example: with 3 items
+            // and item 0 held (obtained count 1), picking up item 2 gives a count of 2, and item 1
+            // is placed after a fresh countdown.
             if (current_item_count > item_obtain_count_)
             {
                 item_obtain_count_ = current_item_count;
@@ -272,38 +334,23 @@
             //When all items are found
             if (current_item_count >= inventory_items_.Length)
             {
-                // Reached once every tracked item is held. The all-found narration plays, if it
-                // has a path, and event 0 is pushed from this state.
-                string all_narration = all_items_found_narration_.GetEventPath();
-                if (!string.IsNullOrEmpty(all_narration))
-                {
-                    Log("Playing narration asset {0}", all_narration);
-                    NarrationVoiceManagerComponent.sSingleton.PlayNarrationVoice(all_narration);
-                }
-                PushEvent(0, null);
+                FinishCollecting();
             }
         }
     }
 
-    private void PlaceItem(LevelDesignParameters level_design_parameters)
-    {
-        //Don't put current item if it was picked up while at the same level
+    private void PlaceItem(LevelDesignParameters level_design_parameters, InventoryItemHandle next_item)
+    {
         item_target_level_ = Mathf.Max(0, item_target_level_ - 1);
 
-        // Nonzero means more levels must pass first. Zero places the item unless it is already
-        // held.
+        // Nonzero means more levels must pass first. Zero places next_item, which the caller has
+        // just found missing from the inventory.
         if (item_target_level_ != 0)
         {
             return;
         }
 
-        int item_amount = InventoryComponent.sSingleton.GetItemCount(inventory_items_[item_obtain_count_]);
-        if (item_amount != 0)
-        {
-            return;
-        }
-
-        Log("Creating item room for inventory item {0}", inventory_items_[item_obtain_count_]);
+        Log("Creating item room for inventory item {0}", next_item);
 
         // With a container configured, a new room is added to the structure and the item goes at
         // the cargo item-room tag inside it with High priority. Otherwise an item tile container
@@ -318,7 +365,7 @@
             );
 
             Architect.PutPrefabInRoom(level_design_parameters, pOptionalItemRoomGUID, LayoutChoosePriority.High,
-                CargoComponent.sSingleton.pItemRoomSpawningTag, inventory_items_[item_obtain_count_],
+                CargoComponent.sSingleton.pItemRoomSpawningTag, next_item,
                 /* existing_gameobject=*/null, OnGameobjectSpawned);
             return;
         }
@@ -326,7 +373,7 @@
         Architect.AddItemTileContainerToLevel(
             level_design_parameters,
             layout_priority_,
-            inventory_items_[item_obtain_count_],
+            next_item,
             new RoomPlacementOptionParameters[]
             {
                 new RoomPlacementOptionParameters(
